A user-data reply can list several PBXes, each with its own extensions, but it offers no way to ask which one holds a given extension number. Callers settle for the last PBX in the list, which is wrong for a user whose extension sits in an earlier one. Let callers look up an extension by its exact number across the whole reply, and also get the PBX it belongs to. If several PBXes hold the number, the last one should win. A missing section, an empty number or no match should give null. Existing properties and their JSON mapping stay as they are.

The classes here are plain carriers for a deserialized reply. UserDataResponseDto sits next to Meta, UserData holds Tenants, and Tenants holds an array of Pbx objects. Every member in these places is an auto-property with a JsonProperty attribute, so the model can be read but not asked anything. A caller that knows an extension number has to walk the layers itself to find the matching entry.

In practice callers avoid that walk. I know of code in the program that takes Pbxes.Last(), and of another place that uses LastOrDefault() on the same array. That is fine with a single PBX, but with more than one the choice depends on the order of the reply and not on the extension the user actually has. The need is for a lookup driven by the number, with the position in the array mattering only as a tie-breaker.

Take a reply with two PBXes, where "a" holds extension "1001" and "b" holds "2002". Taking the last element gives "b" whatever number the caller has in mind, and searching "b" for "1001" then finds nothing. With the new lookup, FindPbxByExtension("1001") on the response passes over "b", because its FindExtension returns null, and yields "a". FindExtension("1001") on the response then returns the extension object from "a".

The second interesting input is a number that exists twice, say "1001" in both "a" and "b". Extension numbers are probably unique only within one PBX, so this can legitimately happen. Tenants uses LastOrDefault, so the result is "b". I choose the last match deliberately: it is the PBX existing callers already end up with, so moving one of them to the lookup does not switch its PBX as long as the last one holds the number.

I could have offered only a method that returns the extension, but then the caller would lose track of where it came from, and Extension has no reference back to its parent. Adding a parent reference would mean filling it after deserialization and keeping it out of the JSON. Returning the Pbx from one method and the Extension from another is simpler, and the second is just the first followed by a search inside that Pbx, so the two cannot disagree about the winner.

Each class answers only for its own level. Extension decides whether it has a number, Pbx searches its extensions, Tenants searches its PBXes, and UserData and the response pass the question down. A single static helper with nested loops would also work, but it would have to know the whole shape of the reply. This way a caller that already holds a Pbx can call FindExtension on it directly.

Missing parts are a normal case for this model. The comment on Pbxes says it is null when the key is absent, and Data or Tenants can be null for the same reason. The lookups therefore use the null-conditional operator at every step, and the lambdas skip null array entries. The outcome is null in all these cases, the same as for a number that nobody has, so a caller needs one check rather than one per layer.

The empty number needs its own rule. A plain comparison would make a null argument equal to an extension whose Number is null, and the lookup would return some arbitrary entry that merely lacks a number. HasNumber rejects null and empty input before comparing, and since every other method ends up there, the rule lives in one place. An unconfigured number then gives null and not an accidental hit.

The comparison is ordinal and exact. Numbers are strings in this model, so "01001" and "1001" stay different, and " 1001" with a leading space does not match "1001". I prefer that to trimming or stripping prefixes, because dialling conventions are not something these objects know about. If a settings field can contain stray blanks, the code reading it is the better place to clean them up.

I make all of these methods and not computed properties. By default Json.NET writes public readable properties when it serializes an object, so a get-only property would add keys to the output unless it were marked to be ignored. Methods leave the mapping untouched in both directions. The existing properties keep their names, types and attributes, so code that reads Tenants.Pbxes directly compiles and behaves as it does today. The only new import is System.Linq, and the header comment gains a sentence so that it no longer describes pure data only.

A test should deserialize a reply with two PBXes and check that a number held only by the first returns that Pbx and its extension. It should also pin the duplicate case to the last PBX, and expect null for an unknown number, for null and empty input against an extension without a number, and for replies without data, tenants, pbxes or extensions. Moving the callers that take the last PBX over to the lookup is a separate step, and where they get the number from still has to be checked.

@@ -2,9 +2,11 @@
  * Maps a user-data reply: UserDataResponseDto pairs a UserData payload with the Meta class
  * declared in MeDto.cs. UserData splits into a User and a Tenants object whose Pbxes array lists
  * each Pbx with its extensions, phone numbers, permissions and user info. Each Extension in turn
- * nests a Mailbox and a Devices array.
+ * nests a Mailbox and a Devices array. The Find methods look up an extension by its number, and
+ * the Pbx that holds it, in the deserialized reply.
  */
 using System;
+using System.Linq;
 using Device.Goto.Client.Utils;
 using Newtonsoft.Json;
 
@@ -21,6 +23,24 @@
         /// </summary>
         [JsonProperty("meta")]
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Returns the Pbx that holds the extension number, or null when there is none.
+        /// The last one wins when several hold the same number.
+        /// </summary>
+        public Pbx FindPbxByExtension(string number)
+        {
+            return Data?.FindPbxByExtension(number);
+        }
+
+        /// <summary>
+        /// Returns the extension with this number from the Pbx that FindPbxByExtension picks,
+        /// or null when there is none.
+        /// </summary>
+        public Extension FindExtension(string number)
+        {
+            return FindPbxByExtension(number)?.FindExtension(number);
+        }
     }
 
     public class UserData
@@ -30,6 +50,14 @@
 
         [JsonProperty("tenants")]
         public Tenants Tenants { get; set; }
+
+        /// <summary>
+        /// Null when the reply has no tenants or none of their PBXes holds the number.
+        /// </summary>
+        public Pbx FindPbxByExtension(string number)
+        {
+            return Tenants?.FindPbxByExtension(number);
+        }
     }
 
     public class Tenants
@@ -39,6 +67,15 @@
         /// </summary>
         [JsonProperty("pbxes")]
         public Pbx[] Pbxes { get; set; }
+
+        /// <summary>
+        /// Extension numbers can repeat across PBXes. The last match is returned, in line with
+        /// callers that take the last Pbx of the reply.
+        /// </summary>
+        public Pbx FindPbxByExtension(string number)
+        {
+            return Pbxes?.LastOrDefault(pbx => pbx?.FindExtension(number) != null);
+        }
     }
 
     public class Pbx
@@ -72,6 +109,15 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns this Pbx's extension with the given number, or null when there is none.
+        /// </summary>
+        public Extension FindExtension(string number)
+        {
+            return Extensions?.FirstOrDefault(
+                extension => extension != null && extension.HasNumber(number));
+        }
     }
 
     /// <summary>
@@ -94,5 +140,15 @@
 
         [JsonProperty("devices")]
         public Device[] Devices { get; set; }
+
+        /// <summary>
+        /// Exact comparison. A null or empty number never matches, not even an extension
+        /// that has no number itself.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            return !string.IsNullOrEmpty(number)
+                && string.Equals(Number, number, StringComparison.Ordinal);
+        }
     }
 }
